Once an enemy notices the player it chases them for the rest of its life. It never gives up, however far the player runs, and it never goes back to where it started. A player who flees to the other side of the map still drags every enemy they have passed behind them.

Enemies should drop a chase when the player gets too far away and walk back to their spawn spot. On arrival they should be back at full health and ready to notice the player again. The distance should be adjustable per enemy in the inspector, and it should also be possible to keep the old endless chase.

Today the chase starts in DetectionTriggerStay. The first time the player collider shows up there, _isPursuing is set, the path finder is enabled and configured, and PathMoveComplete is subscribed to ON_MOVE_COMPLETE. The comment on _isPursuing says it plainly: it is set on the first detection and never cleared. PathMoveComplete does one thing after every finished move, which is to re-aim the goal at the player's current grid cell. Nothing anywhere compares how far the player is. So distance never ends a chase, and the enemy pursues until it dies.

The fix belongs in PathMoveComplete, because that is already the point where the enemy looks at the player after each step. It also runs only while the enemy is moving. While it attacks, TimedDamage and AttackTriggerStay have stopped movement, so a leash check there does not fight the attack loop.

I considered checking every frame in an Update method. But the class has no Update, and the goal is only ever changed at detection and at move boundaries anyway. A check placed there would add per-frame work without changing when the path finder actually turns around.

After a finished move, the enemy measures its world distance to _player against a new serialized _leashDistance. The default is 20, and a value of zero or less skips the check, so a designer can keep bosses or Satan on the old endless chase from the inspector. If the limit is exceeded and the enemy is not attacking, it gives up. It sets a returning flag and points GoalPosition at the grid cell of a spawn position recorded in Start. Start is the natural place to record it, right beside _startHealth, since by then the room populator has placed the enemy.

While returning, PathMoveComplete no longer re-aims at the player. It only asks whether the enemy's current grid cell equals the spawn cell, by comparing the two results of LevelGenerator.WorldToGridOffset with Equals. I compare grid cells rather than world distance because the path finder moves between cells. A spawn point that sits off a cell centre might never come within a fixed world radius, and then the enemy would wander forever. If the enemy is already in its spawn cell when it gives up, there may be no further move to report, so it arrives on the spot instead of waiting for an event that might not come.

Arriving home clears both the returning flag and _isPursuing, and disables the path finder, matching Start's "path finding stays off until the player is detected". It also stops the walk loop with StopAndReset and plays idle if there are animations. Health goes back to _startHealth. An existing health bar is removed and set to null, so the next hit builds a fresh one against the full value, just as on a first hit.

I do not call StopMovement there. The arrival check runs in response to a finished move, so no step is in flight. A later detection then follows exactly the same enable-and-MoveToNext route that a first detection takes. Mixing StopMovement with a later MoveToNext would otherwise probably need ResumeMovement as well, and I would rather not guess at that pairing.

Clearing _isPursuing means DetectionTriggerStay can run more than once per enemy, and part of its body must not repeat. The += on ON_MOVE_COMPLETE would otherwise stack a second handler, and PathMoveComplete would run twice per move. Handing over the AStar and calling InitEnemy again is probably harmless, but I have no reason to repeat a scene-wide tag lookup and section setup either.

So a new _pathInitialized flag marks the first detection. The AStar and InitEnemy calls and the subscription run only when it was unset. Enabling the path finder, speed, goal and MoveToNext run every time, in their old order, with the subscription still after MoveToNext as it is now. OnDestroy's unconditional -= is still correct, since removing a handler that was never added is a no-op.

While returning, _isPursuing stays true on purpose, so a fleeing-then-returning player is not re-detected halfway home. The enemy finishes its walk first. For the same reason AttackTriggerStay returns early while returning. Otherwise a player who chases the enemy back could start an attack loop that freezes it short of home, and the chase would never resume, because nothing would clear the returning flag.

AttackTriggerExit gets the same guard. No attack can start during a return, so there is no chase to resume, and running ResumeChase then would call ResumeMovement and PlayWalk on an enemy that is meant to be walking home. The give-up condition also checks !_isAttacking, in case the path finder reports a completed move while an attack is being set up. An attacking enemy is by definition next to the player, so turning away then would be wrong.

Now the interplay with immobilize. ImmobilizedDuration calls MoveToNext when _isPursuing is set and _isAttacking is not. During a return that still holds, so a rooted enemy resumes walking home, which is right. Once home, _isPursuing is false and nothing restarts. Death during a return needs nothing new, because Die stops coroutines and disables the path finder as before. Hits taken while returning still lower health and show the bar, and the reset on arrival wipes them. A player can chip at a retreating enemy, but they cannot bank that damage.

Here is an example. An enemy with base health 1, at a factor of 6, starts with 6. The player hits it for 4, leaving 2, then runs 25 units away while the enemy is mid-chase. Today the next PathMoveComplete aims at the player's new cell, and so does every one after, forever, with health staying at 2. With the change, 25 exceeds the default 20, so the goal becomes the spawn cell. When the enemy's cell equals that cell, health is 6 again and the bar is gone. If the player comes back within the detection trigger, the chase restarts with one ON_MOVE_COMPLETE handler, not two.

Setting _leashDistance to 0 on an enemy gives today's behaviour exactly. The check is skipped, and the rest of PathMoveComplete is the old single line.

A test should pin several things. After a give-up, an AttackTriggerStay with the player collider leaves _isAttacking false. After arrival, health equals the scaled start health, and a new DetectionTriggerStay re-enables the path finder. PathMoveComplete should be invoked once per move after two detections. The existing TakeDamage kill test should still pass, since nothing in the damage path changes. A leash of zero should keep the goal on the player no matter how far away they are.

@@ -130,9 +130,34 @@
     protected UIEnemyHealthBar _healthBar;
 
     /// <summary>
-    /// Set on the first detection and never cleared here, so the chase setup runs once per enemy.
+    /// Set on detection and kept through a chase and the walk home that follows giving it up;
+    /// cleared once the enemy is back in its spawn cell, so the player can be detected again.
     /// </summary>
     private bool _isPursuing;
+
+    /// <summary>
+    /// True while the enemy walks back to its spawn cell after giving up a chase; attacks are
+    /// ignored until it arrives.
+    /// </summary>
+    private bool _isReturning;
+
+    /// <summary>
+    /// Set on the first detection, once the path finder has its AStar and section centres and
+    /// PathMoveComplete is subscribed, so later detections repeat neither.
+    /// </summary>
+    private bool _pathInitialized;
+
+    /// <summary>
+    /// World distance to the player beyond which a chase is given up, checked after each finished
+    /// move; zero or less chases without limit.
+    /// </summary>
+    [SerializeField]
+    protected float _leashDistance = 20f;
+
+    /// <summary>
+    /// Position in Start; the enemy walks back to its grid cell after giving up a chase.
+    /// </summary>
+    private Vector3 _spawnPosition;
 
     private GameObject _player;
 
@@ -169,6 +194,8 @@
         _level = (1 + PlayerData.Instance.Stats.BossesKilled + PlayerData.Instance.Stats.DifficultyLevel * 3);
         // Taken after scaling, so the bar's full value matches the scaled health.
         _startHealth = _health;
+        // Home for the walk back after a chase is given up.
+        _spawnPosition = transform.position;
 
         // Each effect is spawned with this transform as parent and then moved to its local origin,
         // so it follows the enemy and plays at its centre.
@@ -419,6 +446,12 @@
             return;
         }
 
+        // An enemy walking home after giving up a chase ignores the player until it arrives.
+        if (_isReturning)
+        {
+            return;
+        }
+
         // Stay fires every physics step while overlapping, so this flag lets only the first
         // contact start the attack loop.
         if (_isAttacking)
@@ -446,6 +479,12 @@
             return;
         }
 
+        // No attack starts while returning, so there is no chase to resume on leaving.
+        if (_isReturning)
+        {
+            return;
+        }
+
         if (c.gameObject.tag == "Player Collider")
         {
             // Each exit starts its own ResumeChase, which waits for any swing in progress.
@@ -495,18 +534,28 @@
 
             _player = c.gameObject;
 
-            // The path finder is enabled and given the scene's AStar tagged "Enemy AStar" and the
-            // section centres, then handed speed and goal before its first step.
+            // The path finder is enabled and, on the first detection only, given the scene's
+            // AStar tagged "Enemy AStar" and the section centres; every detection then hands it
+            // speed and goal before its first step.
+            bool firstDetection = !_pathInitialized;
+            _pathInitialized = true;
             _pathFinder.enabled = true;
-            _pathFinder.AStarObject = GameObject.FindGameObjectWithTag("Enemy AStar").GetComponent<AStar>();
-            _pathFinder.InitEnemy(LevelGenerator.Instance.AllSectionCenters());
+            if (firstDetection)
+            {
+                _pathFinder.AStarObject = GameObject.FindGameObjectWithTag("Enemy AStar").GetComponent<AStar>();
+                _pathFinder.InitEnemy(LevelGenerator.Instance.AllSectionCenters());
+            }
             _pathFinder.MoveSpeed = _moveSpeed;
             // The goal is the player's grid cell at detection; PathMoveComplete refreshes it after
             // each finished move.
             _pathFinder.GoalPosition = LevelGenerator.WorldToGridOffset(c.transform.position);
             _pathFinder.MoveToNext();
-            // Subscribed once, as _isPursuing blocks re-entry; OnDestroy removes it.
-            _pathFinder.ON_MOVE_COMPLETE += PathMoveComplete;
+            // Subscribed on the first detection only, so a chase after a return home does not add
+            // a second handler; OnDestroy removes it.
+            if (firstDetection)
+            {
+                _pathFinder.ON_MOVE_COMPLETE += PathMoveComplete;
+            }
             _enemySfx.PlayWalkLoop();           
         }
     }
@@ -577,12 +626,80 @@
     }
 
     /// <summary>
-    /// Re-aims the chase at the player's current cell whenever the path finder finishes a move;
-    /// _player is set at detection before this handler is subscribed.
+    /// Re-aims the chase at the player's current cell whenever the path finder finishes a move,
+    /// unless the player is beyond the leash, in which case the enemy heads home; while returning
+    /// it only checks for arrival. _player is set at detection before this handler is subscribed.
     /// </summary>
     private void PathMoveComplete()
     {
+        if (_isReturning)
+        {
+            if (IsInSpawnCell())
+            {
+                ReachedHome();
+            }
+            return;
+        }
+
+        if (_leashDistance > 0 && !_isAttacking && Vector3.Distance(transform.position, _player.transform.position) > _leashDistance)
+        {
+            GiveUpChase();
+            return;
+        }
+
         _pathFinder.GoalPosition = LevelGenerator.WorldToGridOffset(_player.transform.position);
+    }
+
+    private bool IsInSpawnCell()
+    {
+        return LevelGenerator.WorldToGridOffset(transform.position).Equals(LevelGenerator.WorldToGridOffset(_spawnPosition));
+    }
+
+    /// <summary>
+    /// Turns the chase into a walk back to the spawn cell; _isPursuing stays set so the player is
+    /// not detected again on the way.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        _isReturning = true;
+        if (_animations != null)
+        {
+            _animations.LookAtPlayer = false;
+        }
+
+        // Already home: no further move would be reported, so arrive at once.
+        if (IsInSpawnCell())
+        {
+            ReachedHome();
+            return;
+        }
+
+        _pathFinder.GoalPosition = LevelGenerator.WorldToGridOffset(_spawnPosition);
+    }
+
+    /// <summary>
+    /// Ends the walk home: the enemy idles with path finding off and full health, and the next
+    /// detection starts a new chase.
+    /// </summary>
+    private void ReachedHome()
+    {
+        _isReturning = false;
+        _isPursuing = false;
+        // Called after a finished move, so no step is in progress when the path finder stops.
+        _pathFinder.enabled = false;
+        _enemySfx.StopAndReset();
+        if (_animations != null)
+        {
+            _animations.PlayIdle();
+        }
+
+        // Damage taken during the chase or the walk home is undone; the next hit makes a new bar.
+        _health = _startHealth;
+        if (_healthBar != null)
+        {
+            _healthBar.Remove();
+            _healthBar = null;
+        }
     }
 
     public void Immobilize(float duration)
